Loading the audit log filter more than once through the same presenter carries old state along. The users list is handed to the view with every user repeated. A grid that has no saved filter shows whatever filter was loaded, saved or read before it, and saving then stores that filter under the wrong grid. A filter already handed to a caller can also change when the next load happens. Each load should depend only on the current user list and on what is saved for the current grid. A first load, the stored format and the existing members should stay as they are.

The trouble comes from two fields, `_users` and `_filter`. Both are created once with the presenter, and the load methods treat them as if they were fresh. That holds for the first load only. `LoadUsersList` and `LoadFilter` are public and nothing in them limits them to one call, so a second pass starts from whatever the first one left behind.

The users list is the simplest case. The loop adds every accepted role to `_users` and then passes `_users` to the view, and the list is never emptied on the way. Suppose the full role list holds two valid users, Ann and Bob, and one group. The first call gives the view Ann, Bob. The second call gives it Ann, Bob, Ann, Bob, and a third would give six entries. It is also the same list object each time, so if the view keeps the reference, its earlier list grows under it as well.

The filter is subtler. `LoadFilter` calls `FromArgs` on `_filter` only when `RegistryGetKeyValue` finds something, and otherwise passes `_filter` on untouched. The comment there says the default filter made with the presenter is shown when nothing is stored, but that is true only while nobody has replaced or filled the field. `SaveFilter` assigns it from the view, and so does the `Filter` getter, so merely reading a property changes what a later load falls back to.

Take a grid "A" with a saved filter and a grid "B" with none. Loading for "A" fills `_filter` from the stored string. Loading for "B" on the same presenter then finds nothing, skips `FromArgs` and shows the view the filter of "A". If the user saves without noticing, `SaveFilter` writes that string under the key of "B", and a passing display mistake becomes a stored one. With the new lines the load for "B" creates a new `AuditLogFilter`, finds nothing to parse and shows the defaults.

There is a third effect through sharing. The `Filter` getter stores the object from the view and returns that same object, and the filter form hands it on with `return _presenter.Filter;`. If a load with a saved string follows, `FromArgs` runs on the very object the caller received. Assuming `AuditLogFilter` is a class, as it probably is, the caller's filter changes without the caller doing anything. Parsing into a reused object also risks keeping old values for anything the stored string leaves out. Whether `FromArgs` resets such values is something I would have to check, but a fresh object makes the question irrelevant.

The smallest repair would be to clear `_users` at the top of the loop and assign a new filter at the top of `LoadFilter`. I do not like clearing, because it empties a list that the view may still be holding, which swaps one kind of interference for another. Assigning new objects to the fields would work, but the fields would then serve no purpose: every method that uses them would first overwrite them. Keeping them only invites the next method to trust a stale value.

So I drop both fields and let each operation work on its own objects. `GetValidUsers` builds and returns a new list, and `ReadSavedFilter` returns a new `AuditLogFilter`, filled from the saved string when there is one. `SaveFilter` holds the view's filter in a local variable, and the `Filter` getter returns what the view gives it directly. With no remembered filter, nothing can leak from one grid to the next, whatever the order of loading, saving and reading.

The selection rule for users stays exactly what it is: a non-empty `RoleId` and a `RoleType` of `User`. I switch from an indexed loop to `foreach`, which keeps the order of the role list and makes the separate count check unnecessary, since an empty list simply gives no iterations. In that case the view still receives an empty list, as it does today. The early return when nobody is logged in also stays, so the view's `LoadUsersList` is not called then. A view that was filled earlier keeps its items in that situation, which is today's behaviour and a separate decision.

Storage does not move. The value name is still "filter", the key is still `_gridID`, and the string still comes from `ToArgs` and goes back through `FromArgs`. Filters saved before this change load as they did. A grid that already has the wrong filter stored from the mix-up keeps it until someone saves again, because nothing in the string says which grid it was meant for, and guessing would be worse than leaving it.

For callers, the first load on a new presenter gives the same result as now. The form's calls to `Initialize`, `SaveFilter`, `UserImage` and `Filter` keep their signatures. The getter still asks the view on every access, so its comment only needs to stop speaking of replacing a loaded filter. The header comment should gain the rule that nothing is carried between loads, since that is the promise a future reader could most easily break.

One thing remains to be checked on the view's side. If its own `LoadUsersList` appends to the combo box without clearing it, a repeated load would still show duplicates there, even though the presenter now hands over a correct list. That belongs to the form, and the presenter should not try to compensate. What it can guarantee is that the list it passes is complete and free of repeats of its own making.

A test with a fake view and a fake role source should call `LoadUsersList` twice and expect two separate lists, each with Ann and Bob once and without the group. A second should load a grid with a saved filter, then one without, and expect default values in the filter the view receives. A third should read `Filter`, load a grid with a different saved string, and check that the object read earlier has not changed. The last two should also run with a `SaveFilter` call in between, since that is another way the old state used to get in.

@@ -3,6 +3,8 @@
  * Initialize fills the view's users list first and the saved filter second, so the filter's user
  * can be selected among the loaded items. The filter is kept as a string under the value name
  * "filter" of the grid's registry key. ToArgs writes that string and FromArgs reads it back.
+ * The presenter remembers neither users nor filter between calls. Every load builds new objects,
+ * so nothing carries over from an earlier load or from another grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,6 @@
         private string _gridID;
         private MesaApiUi _mesaApiUi;
         private IAuditLogFilterView _view;
-
-        private List<Role> _users = new List<Role>();
-        private AuditLogFilter _filter = new AuditLogFilter();
 
         #endregion
 
@@ -53,37 +52,12 @@
             if (!_mesaApiUi.LoggedIn)
                 return;
             
-            List<Role> allUsers = _mesaApiUi.UserObjects.GetFullRoleList();
-            if (allUsers.Count > 0)
-            {
-                Role user = null;
-                for (int i = 0; i < allUsers.Count; i++)
-                {
-                    user = allUsers[i];
-
-                    //only accept valid users
-                    if (user.RoleId != Guid.Empty && user.RoleType == RoleType.User)
-                    {
-                        // Kept roles are those with a non-empty id and a RoleType of User.
-                        _users.Add(user);
-                    }
-                }
-            }
-
-            _view.LoadUsersList(_users);
+            _view.LoadUsersList(GetValidUsers());
         }
 
         public void LoadFilter()
         {
-            string args = string.Empty;
-            // When nothing is stored, the default AuditLogFilter created with the presenter is
-            // shown.
-            if (_mesaApiUi.RegistryGetKeyValue(_gridID, "filter", ref args))
-            {
-                _filter.FromArgs(args);
-            }
-
-            _view.LoadFilter(_filter);
+            _view.LoadFilter(ReadSavedFilter());
 
             // Users without the AuditLog right are tied to their own user id, whatever the saved
             // filter held.
@@ -95,10 +69,10 @@
 
         public void SaveFilter()
         {
-            _filter = _view.GetFilter();
+            AuditLogFilter filter = _view.GetFilter();
                         
             // Stores the same string format that LoadFilter parses with FromArgs.
-            _mesaApiUi.RegistrySetKeyValue(_gridID, "filter", _filter.ToArgs());
+            _mesaApiUi.RegistrySetKeyValue(_gridID, "filter", filter.ToArgs());
         }
 
         #endregion
@@ -117,10 +91,45 @@
         {
             get
             {
-                // Re-reads the view on each access, replacing any filter loaded earlier.
-                _filter = _view.GetFilter();
-                return _filter;
+                // Re-reads the view on each access. The result does not affect later loads.
+                return _view.GetFilter();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<Role> GetValidUsers()
+        {
+            // A new list per call, so loading again neither repeats users nor changes a list that
+            // the view was given earlier.
+            List<Role> users = new List<Role>();
+            foreach (Role role in _mesaApiUi.UserObjects.GetFullRoleList())
+            {
+                //only accept valid users
+                if (role.RoleId != Guid.Empty && role.RoleType == RoleType.User)
+                {
+                    // Kept roles are those with a non-empty id and a RoleType of User.
+                    users.Add(role);
+                }
+            }
+
+            return users;
+        }
+
+        private AuditLogFilter ReadSavedFilter()
+        {
+            // Always a new filter. It keeps its defaults when nothing is stored for the grid, and
+            // a filter handed out earlier is never parsed into.
+            AuditLogFilter filter = new AuditLogFilter();
+            string args = string.Empty;
+            if (_mesaApiUi.RegistryGetKeyValue(_gridID, "filter", ref args))
+            {
+                filter.FromArgs(args);
+            }
+
+            return filter;
         }
 
         #endregion
